The catalog entry's text values are converted for the database by the same nested call, written out separately in the update, the insert and the country lookup. Say that rule once, so no statement can drift or skip the conversion; SQL and bound values must stay identical.

Every text value bound here goes through the same two steps: `XmlConvertorUtils.ConvertToDBValue` on the string, then `dbCmd.Parameters.AddWithValue` with the result. That pair is spelled out five times: for `NAME` and `CODE` in the update, for `CODE` and `NAME` in the insert, and for the `CODE` filter in `LookupId`. Nothing is wrong with the result today, but the conversion is easy to forget when a column is added. A raw string handed to `AddWithValue` compiles just as well, so the slip would go unnoticed.

I want one small private static method that takes the command, the parameter name and the text, and does both steps. It can be static because it needs nothing from the instance, and `LookupId`, itself static, has to call it. I considered one shared routine binding both `NAME` and `CODE` for the two write statements, but the update needs `NAME` before `CODE` and the insert needs the reverse. OleDb binds by position, so a shared order would put values in the wrong columns. Keeping one call per value leaves the order readable beside each statement.

`COUNTRY_ID` stays a direct `AddWithValue`. Its value is the looked-up `countryId`, not text from the entry, so the text conversion has no place there. The conversion's own handling of a missing value, probably a switch to `DBNull`, is untouched because a null string still reaches it exactly as before.

Take an entry with code "B12" and name "North". Under the present lines the update binds the country ID, then the converted "North", then the converted "B12"; the insert binds the country ID, "B12", then "North". The new lines give the same names, values and positions. With a null name, both versions pass null to `ConvertToDBValue` and bind what it returns. A test should pin the parameter order and values for both statements, including an entry without a name, since a swapped pair would not fail to compile.

@@ -64,8 +64,8 @@
 			// OleDb binds parameters by position, so this order must follow the ? placeholders;
 			// the names are not used for matching.
 			dbCmd.Parameters.AddWithValue("COUNTRY_ID", countryId);
-			dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue( name ));
-			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue( code ));
+			AddTextParameter( dbCmd, "NAME", name );
+			AddTextParameter( dbCmd, "CODE", code );
 		}
 
 		protected override void Insert(OleDbCommand dbCmd)
@@ -75,16 +75,23 @@
 			dbCmd.CommandText = "INSERT INTO [COUNTIES]( [COUNTRY_ID], [CODE], [NAME] )"
 				+ " VALUES( ?, ?, ? )";
 			dbCmd.Parameters.AddWithValue("COUNTRY_ID", countryId);
-			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue( code ));
-			dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue( name ));
+			AddTextParameter( dbCmd, "CODE", code );
+			AddTextParameter( dbCmd, "NAME", name );
 		}
 		#endregion
+
+		// Appends one text value, converted for the database. Parameters are bound by position, so
+		// callers must add them in the order of the ? placeholders.
+		private static void AddTextParameter(OleDbCommand dbCmd, string parameterName, string text)
+		{
+			dbCmd.Parameters.AddWithValue(parameterName, XmlConvertorUtils.ConvertToDBValue( text ));
+		}
 
 		private static object LookupId(OleDbCommand dbCmd, string table, string lookupCode)
 		{
 			dbCmd.Parameters.Clear();
 			dbCmd.CommandText = "SELECT [ID] FROM [" + table + "] WHERE [CODE] = ?";
-			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue( lookupCode ));
+			AddTextParameter( dbCmd, "CODE", lookupCode );
 			object id = dbCmd.ExecuteScalar();
 			dbCmd.Parameters.Clear();
 			// ExecuteScalar gives null when no row matches, so an unknown country code is stored
